Levelling up does not respect the level cap. When an elevator worker, warehouse worker or miner is near its maximum level, the preview is capped, but confirming still raises the level by the full step, so it ends above the maximum. Once the actor is at the maximum, the level-up button stays enabled whenever gold suffices. Pressing it, or triggering the level-up from outside the view, charges gold for nothing and pushes the level past the cap. The level should stop exactly at the maximum. A capped actor should neither be charged nor levelled further. The button text should show the number of levels actually gained.

In RefreshInfo the preview level `addLevel` is `level + selectLeveUp`, clamped to `DataTemp.MaxLevel` in each branch. The rows, bars, diamond reward and `levelUpSpend` all use this clamped value. OnLevelUp also computes a clamped `checkLevel` and sums diamonds only up to it. After that it ignores the clamp and writes `elevatorWorker.Level += selectLeveUp`, and does the same for the warehouse worker and the miner on the layer. The stored level therefore runs past the table maximum. The button state depends only on `Gold >= levelUpSpend`, so an actor already at the maximum can still be "levelled" and charged.

Take an example with MaxLevel 50, current level 45 and a step of 10. Today the preview and cost are for level 50 and diamonds come from levels 46 to 50. The worker then ends at level 55, a level with no table data, which later `GetDataTempByLevel` lookups probably do not expect. The label reads "Level Up x10". At level 50 with a step of 1, `addLevel` clamps to 50 and the cost is `GetLevelUpSpend(layer, 50, type)`. The button is enabled if the player can pay it. OnLevelUp finds an empty diamond loop, sets the level to 51 and subtracts the gold.

I want OnLevelUp to assign the clamped target, `Level = checkLevel`, in all three branches, so the level lands on the same value the preview showed and the diamonds were counted for. When `checkLevel` is not above the current level, the actor is capped. In that case the method should return before touching diamonds, level, sound or gold. With the new lines, the first example ends at level 50 and the second returns with nothing charged and the level still at 50.

The guard belongs inside each case, right after the clamp. Only there are the current level and the clamped target both known, and the return then comes before any side effect. A single check at the top of OnLevelUp would have to repeat the per-type actor lookups. Relying only on the button state is not enough either. OnLevelUp is public and is called directly from a press-and-hold helper that does not look at `btnLevelUp.interactable`. The early return also skips `RefreshInfo` and `GuideManager.instance.CloseGuide(5)`. That is acceptable: nothing changed, so there is nothing to refresh, and a level-up that did not happen should not close that guide step.

In RefreshInfo the button should also be disabled when `addLevel` is not above `level`. The view then shows a capped actor as not levelable, even with plenty of gold. This condition is and-ed with the existing gold check, so the gold behaviour is unchanged for uncapped actors. The comment above that line needs a matching update. The label "Level Up x" should show `addLevel - level` instead of `selectLeveUp`. Away from the cap these are equal, so One, Ten and Fifty read as before. Near the cap the label matches the levels that will really be gained, for example "Level Up x5" in the first example, and at the cap it reads "Level Up x0".

For the mining area, the current level and the assignment both go through `miningArea.GetMinerByLayer(layer)`, as the surrounding code already does. The same layer's miner is compared and updated. The Max step takes its count from `NumericalFormula.GetMaxLevelUp`, which probably stays within the cap already, and the clamp makes that harmless either way. Whether the `Level` setters have side effects beyond storing the value still has to be checked. They receive the same kind of assignment as before, only with a bounded value.

A test should cover three cases. Levelling from 45 with a step of 10 and MaxLevel 50 must end at exactly 50 and still grant the diamonds of levels 46 to 50. Calling OnLevelUp at level 50 must leave gold, diamonds and level unchanged for each of the three actor types. The button must be non-interactable at the cap even when gold exceeds the displayed cost.

@@ -490,15 +490,16 @@
                 lblTitle.text = "Warehouse Level" + level;
                 break;
         }
-        lblAddLevel.text = "Level Up x" + selectLeveUp;
+        // Shows the levels actually gained, which is less than the step when the cap is near.
+        lblAddLevel.text = "Level Up x" + (addLevel - level);
         lblAddDiamondValue.text = addDiamondVlaue + "";
         // The cost is computed from the layer and the preview level, not the current one, and is
         // kept in levelUpSpend, which OnLevelUp checks and charges.
         levelUpSpend = NumericalFormula.GetLevelUpSpend(layer, addLevel, actorType);
         lblGoldValue.text = GameTools.GoldToString(levelUpSpend);
-        // Disabled when gold is short; OnLevelUp repeats the check, since it is public and can be
-        // called without the button.
-        btnLevelUp.interactable = Singletons<Playerinfo>.Instance.Gold >= levelUpSpend;
+        // Disabled when gold is short or the actor is already at its maximum level; OnLevelUp
+        // repeats both checks, since it is public and can be called without the button.
+        btnLevelUp.interactable = Singletons<Playerinfo>.Instance.Gold >= levelUpSpend && addLevel > level;
         sldLevel.value = sliderValue;
     }
 
@@ -592,6 +593,11 @@
                 {
                     checkLevel = elevatorWorker.DataTemp.MaxLevel;
                 }
+                // Already at the maximum level: nothing to gain, so nothing is charged.
+                if (checkLevel <= checklevelElevatorWork)
+                {
+                    return;
+                }
                 for (int i = checklevelElevatorWork + 1; i <= checkLevel; ++i)
                 {
                     diamondValueElevatorWork += elevatorWorker.GetDataTempByLevel(i).Data.Diamond;
@@ -603,7 +609,7 @@
                     // positive total.
                     Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
                 }
-                elevatorWorker.Level += selectLeveUp;
+                elevatorWorker.Level = checkLevel;
                 PlaySoundManager.Instance.PlayAudio("ElevatorLevelUp", -1);//电梯升级音效
                 break;
             case ActorType.WarehouseWorker:
@@ -615,6 +621,10 @@
                 {
                     checkLevel = worker.DataTemp.MaxLevel;
                 }
+                if (checkLevel <= checklevelWork)
+                {
+                    return;
+                }
                 for (int i = checklevelWork + 1; i <= checkLevel; ++i)
                 {
                     diamondValueWare += worker.GetDataTempByLevel(i).Data.Diamond;
@@ -624,7 +634,7 @@
                     Singletons<Playerinfo>.Instance.Diamond += diamondValueWare;
                     Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
                 }
-                worker.Level += selectLeveUp;
+                worker.Level = checkLevel;
                 PlaySoundManager.Instance.PlayAudio("WarehouseLevelUp", -1);//锻造厂升级音效
                 break;
             case ActorType.MiningArea:
@@ -638,6 +648,10 @@
                 {
                     checkLevel = miningArea.GetMinerByLayer(layer).DataTemp.MaxLevel;
                 }
+                if (checkLevel <= checklevelMining)
+                {
+                    return;
+                }
                 for (int i = checklevelMining + 1; i <= checkLevel; ++i)
                 {
                     diamondValueMine += miningArea.GetMinerByLayer(layer).GetDataTempByLevel(i).Data.Diamond;
@@ -647,7 +661,7 @@
                     Singletons<Playerinfo>.Instance.Diamond += diamondValueMine;
                     Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
                 }
-                miningArea.GetMinerByLayer(layer).Level += selectLeveUp;
+                miningArea.GetMinerByLayer(layer).Level = checkLevel;
                 PlaySoundManager.Instance.PlayAudio("FarmerLevelUp", -1);//采集矿工升级音效
                 break;
         }
